The pager can only be moved by swiping, or reset to its first page. Its tabs show the current page but cannot be tapped to open one, and code cannot open a given page. The only notification covers forward swipes, so the owner misses backward moves.

Let code open any page, eased or at once, read the current page and hear of every page change except the reset. Let tabs be tappable as an opt-in. Refuse pages that do not exist. Grabbing the pager mid-move must behave sensibly, including near the last page, where a further forward swipe can throw today. Existing swipes and their notification stay as they are.

The pager keeps its state in two fields, `nowindex` for the page and `targetPos` for the scroll position that `Update` eases toward. In the code I am touching, only two things move them: `OnEndDrag`, which steps one page forward or back, and `SetStartPage`, which puts both at zero. A caller who wants page four has nothing to call, and a player who sees a highlighted tab cannot use the row of tabs to get anywhere.

The notification has a matching gap. `OnEndDrag` calls `OnDragBeginHandler` only in the forward branch, and the backward branch changes the page silently. Once pages can also change through a tab or a call, an owner relying on that handler would lose track even more often. I could widen the existing handler, but whoever has assigned it today probably expects forward swipes only, so it keeps its exact meaning and a second handler, `OnPageChangedHandler`, reports a page change by swipe or by request.

The central piece is a public `GoToPage(int page, bool animate)`. Easing needs no new machinery: setting `nowindex` and `targetPos` is enough, because `Update` already moves toward the target whenever nobody is dragging. When `animate` is false the scroll position is also set straight away, in the same way `SetStartPage` sets it to zero. That gives callers a way to open on a page other than the first without changing what `SetStartPage` does.

Numbering needs a decision, because `nowindex` counts from 0 while `OnDragBeginHandler` receives `nowindex + 1`. I number pages from 1 in everything new and public: `GoToPage`, `CurrentPage` and `OnPageChangedHandler`. A number received from a handler can then be stored and passed back unchanged. The internal index stays zero-based, and the header comment states the split so that nobody has to work it out from the arithmetic.

With five pages, `listPageValue` holds 0, 0.25, 0.5, 0.75 and 1. Today nothing takes the pager from the first page to the fourth short of three separate swipes. With the new method, `GoToPage(4, true)` sets `nowindex` to 3 and `targetPos` to 0.75, reports 4 and returns true, and the existing easing does the rest. `GoToPage(6, true)` and `GoToPage(0, true)` both return false and change nothing.

I prefer refusing to clamping. A row of tabs can be longer than the set of active pages, and clamping would send a tap on a surplus tab to the last page, which looks like a bug to the player. The boolean result lets a caller notice the refusal. A request made during a drag is refused as well, since moving `nowindex` under the finger would shift the neighbouring pages that `OnDrag` holds the position between.

The harder case is the reverse: the player grabs the pager while a long move is still easing. Suppose the pager goes from page one to page five and is caught at 0.3. `nowindex` is already 4, so the neighbour limit in `OnDrag` would pull the content to at least 0.75 at the first movement, a visible jump under the finger. `OnBeginDrag` therefore has to settle on the page nearest to where the content really is. At 0.3 that is index 1, at 0.25, so the target becomes 0.25, the handler reports 2, and the drag continues between 0 and 0.5.

It is tempting to do that at the start of every drag, but it would change ordinary swiping. Someone who flicks twice quickly starts the second flick while the first is still easing, and today that second flick counts from the page already chosen. Choosing the nearest page there would swallow one of the two flicks. So a flag, `isJumping`, limits this to moves started by `GoToPage`. It does not need clearing on arrival, because at rest the nearest page is the current one and settling changes nothing. The next drag clears it, and so does `SetStartPage`.

The order inside `OnBeginDrag` matters a little. I set `isDrag` before settling, so that a page-change handler which itself asks for another page is refused instead of fighting the finger. Because `Update` only works while not dragging, I also refresh the tabs at that point. Otherwise the highlight would stay on the abandoned destination for the whole drag while the handler has already named a different page.

Looking at the end of a drag, I find a fault that the new moves would make easier to hit. The forward branch increments `nowindex` with no upper bound, whereas the backward branch checks `nowindex > 0`. With five pages, take a pager easing onto the last one, grabbed at 0.9 and pushed to 0.99, far enough to count as a swipe. `nowindex` goes from 4 to 5 and `listPageValue[5]` throws an out-of-range exception. With a bound on the forward branch, the page stays at 4, the target stays at 1, neither handler runs, and the pager finishes its easing.

A single active page needs care too. `ListPageValueInit` divides `i` by `count - 1`, which for one page is zero over zero in floats, so the only entry is NaN. A request for page one would copy that into the target and from there into the scroll position. Storing 0 for a lone page makes the request harmless, and the spacing for two or more pages comes from the same division as before.

For the tabs, I want the pager to connect them itself, because it already holds the list and each tab's place in the list is its page. `tabsClickable` is off by default, so existing scenes, which may have their own listeners on those objects, behave as they do now. When it is on, `Start` adds a listener to each tab that has a `Button`. I considered adding a missing `Button`, but a tab that already carries another selectable control, such as a toggle, would not accept a second one, so tabs without a `Button` are simply left alone.

Outside this class, one thing has to be checked. `ScrollPage` is registered as a type for Lua, derived from `MonoBehaviour`, and that binding probably has to be regenerated before scripts can reach the new members. Nothing existing is renamed or given a new signature, so the present binding should go on compiling. There is also test code that adds the component to an object directly. With the option off, `Start` does nothing beyond fetching the `ScrollRect`, so that use needs no extra setup.

Tests should pin down the parts that are easy to break. With five pages, `GoToPage(4, false)` puts the target and position at 0.75 and reports 4 once, and repeating it returns true without a second report. Pages 0 and 6 are refused, as is any page during a drag. A drag begun at 0.3 after an eased request for page five reports page 2, while one begun mid-ease after an ordinary swipe keeps its page. A forward swipe on the last page must not throw, a backward one must reach only the new handler, and a lone page must give 0.

@@ -3,7 +3,9 @@
  * for the current page. listPageValue holds the normalized scroll position of each page and is
  * built by ListPageValueInit from the active content children. During a drag OnDrag keeps the
  * position between the neighbouring pages; on release OnEndDrag picks the target page, and Update
- * eases toward it each frame while not dragging.
+ * eases toward it each frame while not dragging. GoToPage opens any page from code, and with
+ * tabsClickable set a tap on a tab does the same. Pages are numbered from 1 in GoToPage,
+ * CurrentPage and both handlers; nowindex and UpdateTabs count from 0.
  */
 using SLua;
 using UnityEngine;
@@ -23,7 +25,20 @@
     private float targetPos;
     private int nowindex;
     private float lastPos;
+    // Set by an eased GoToPage until the next drag: the content may then be several pages away
+    // from nowindex.
+    private bool isJumping;
+    // When set before Start, tapping a tab that has a Button opens the page of that tab.
+    public bool tabsClickable = false;
     public Action<int> OnDragBeginHandler;
+    // Called with the new page whenever a swipe in either direction or GoToPage changes the page.
+    // SetStartPage does not call it.
+    public Action<int> OnPageChangedHandler;
+
+    public int CurrentPage
+    {
+        get { return nowindex + 1; }
+    }
 
     /// <summary>
     /// list个数为要显示的页面数
@@ -33,10 +48,12 @@
 
     private void Start()
     {
-        // The ScrollRect is also fetched lazily in ListPageValueInit and SetStartPage, so those
-        // can run before Start.
+        // The ScrollRect is also fetched lazily in ListPageValueInit, SetStartPage and GoToPage,
+        // so those can run before Start.
         if (srect == null)
             srect = this.GetComponent<ScrollRect>();
+        if (tabsClickable)
+            ListenToTabs();
     }
 
     private void Onenable()
@@ -66,7 +83,8 @@
             {
                 // Pages are spaced evenly from 0 to 1: five active pages give 0, 0.25, 0.5, 0.75
                 // and 1.
-                listPageValue.Add((float)i / (float)(count - 1));
+                // A single page sits at 0; the division would give NaN for it.
+                listPageValue.Add(count > 1 ? (float)i / (float)(count - 1) : 0f);
             }
         }
         // Highlights the first tab without changing nowindex.
@@ -106,6 +124,18 @@
     {
         lastPos = srect.horizontalNormalizedPosition;
         isDrag = true;
+        if (isJumping)
+        {
+            isJumping = false;
+            // The jump was caught on its way, so the drag continues from the page nearest to the
+            // content and not from the page the jump was heading for.
+            if (listPageValue.Count > 0)
+            {
+                ChangePage(NearestIndex(lastPos));
+                // Update leaves the tabs alone during a drag.
+                UpdateTabs(nowindex);
+            }
+        }
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -147,16 +177,20 @@
 
             if (temp > lastPos)
             {
-                nowindex++;
-                targetPos = listPageValue[nowindex];
-                // Only a forward move calls the handler, passing the new page as a 1-based number.
-                if (OnDragBeginHandler != null)
-                    OnDragBeginHandler(nowindex + 1);
+                // A drag that starts while the last page is still easing in can move forward
+                // although there is no further page.
+                if (nowindex < listPageValue.Count - 1)
+                {
+                    ChangePage(nowindex + 1);
+                    // Only a forward swipe calls this handler, passing the new page as a 1-based
+                    // number.
+                    if (OnDragBeginHandler != null)
+                        OnDragBeginHandler(nowindex + 1);
+                }
             }
             else if (nowindex > 0)
             {
-                nowindex--;
-                targetPos = listPageValue[nowindex];
+                ChangePage(nowindex - 1);
             }
         }
     }
@@ -168,5 +202,61 @@
         srect.horizontalNormalizedPosition = 0;
         targetPos = 0;
         nowindex = 0;
+        isJumping = false;
+    }
+
+    /// <summary>
+    /// Opens a page, numbered from 1. With animate the content eases there, otherwise it is placed
+    /// there at once. Returns false and changes nothing if there is no such page or a drag is
+    /// under way.
+    /// </summary>
+    public bool GoToPage(int page, bool animate)
+    {
+        int index = page - 1;
+        if (isDrag || index < 0 || index >= listPageValue.Count)
+            return false;
+
+        isJumping = animate;
+        if (!animate)
+        {
+            if (srect == null)
+                srect = this.GetComponent<ScrollRect>();
+            srect.horizontalNormalizedPosition = listPageValue[index];
+        }
+        ChangePage(index);
+        return true;
+    }
+
+    private void ChangePage(int index)
+    {
+        bool changed = index != nowindex;
+        nowindex = index;
+        targetPos = listPageValue[index];
+        if (changed && OnPageChangedHandler != null)
+            OnPageChangedHandler(nowindex + 1);
+    }
+
+    private int NearestIndex(float position)
+    {
+        int nearest = 0;
+        for (int i = 1; i < listPageValue.Count; i++)
+        {
+            if (Mathf.Abs(listPageValue[i] - position) < Mathf.Abs(listPageValue[nearest] - position))
+                nearest = i;
+        }
+        return nearest;
+    }
+
+    private void ListenToTabs()
+    {
+        for (int i = 0; i < ImageTabs.Count; i++)
+        {
+            Button button = ImageTabs[i].GetComponent<Button>();
+            if (button == null)
+                continue;
+            // Each listener needs its own copy, since i changes as the loop goes on.
+            int page = i + 1;
+            button.onClick.AddListener(() => GoToPage(page, true));
+        }
     }
 }
